This snapping script dereferences `one`, `two` and `three` with no check. If one of them is left empty in the inspector, or is destroyed while the game runs, the script does not report the problem once and clearly. It throws a generic null-reference error, often every frame. When `one` or `two` is missing, nothing happens until `three` starts moving left.

The script should instead report a missing or destroyed reference once, by field name and object name. It should then stop running rather than keep failing. The coroutine that samples `three` should not throw if `three` disappears between frames.

Every frame, Update starts the curVelocity coroutine. That coroutine reads three.transform.position.x into prevPos, yields, and reads it again into curPos. Update then compares curPos and prevPos to set movingRight and movingLeft. When movingLeft is set and settling is not, it reads the x positions of one, two and three and may write three's x into one and two. All three GameObject fields are public and set in the inspector. Nothing in the class checks that they are set, or that they still exist later.

The failures depend on which field is missing. If three is unassigned, the coroutine touches it right away, so an exception probably comes out of curVelocity on every frame. If one or two is missing, the problem stays hidden. While velocity is exactly zero, both flags clear and neither snap block runs. The missing reference is only touched once three moves to the left. From then on, each frame of that motion throws at the two.transform read in the snap blocks, or, when two lies to the right of three, at the one.transform read.

Take a scene where one is left empty and three moves left by 0.1 per frame. Today the object sits quietly until the first leftward frame. Then, if two lies to the right of three, it throws a null-reference error from Update on that frame and every later one, and the message does not name the field. Under the new code, Start reports that field 'one' is not assigned or has been destroyed, naming the game object and saying it was checked in Start. The component then disables itself, so Update never reaches the snap blocks.

There is a second case: three is destroyed after the coroutine has read prevPos but before it resumes. The read of three.transform after the yield then throws inside the coroutine. That is a failure in code the caller never sees. The clean response is to leave curPos as it was and end the coroutine with yield break. On the next frame, Update runs its own check, sees that three is gone, reports it and disables the component. So the coroutine does not need its own message, and the same fault is not logged twice.

I plan one checking routine, ReferencesAssigned, that takes a short context string. It tests one, two and three in turn and logs an error for each missing field. It uses Debug.LogError with the component as the context object, so clicking the message in the console selects the object. If any field is missing, it sets enabled to false and returns false. Start calls it once, so a scene set up wrong fails right away. Update calls it first and returns early on false. This catches references that are destroyed at runtime, which a check only in Start would miss.

I use the plain == null comparison on purpose. For UnityEngine.Object it also reports true for a destroyed object, so one test covers both the unassigned case and the destroyed case. The message says "not assigned or has been destroyed" because the check cannot tell them apart.

Disabling the component is better than simply returning early each frame. An early return would still run the check and could log every frame, which floods the console and hides the first message. Once enabled is false, Unity stops calling Update. The error is therefore logged once per missing field. If someone fixes the reference and turns the component back on, the Update check simply passes again.

I also thought about throwing my own exception with a better message. That would still throw every frame and would still leave the snapping half-run. Logging with the object as context and then stopping fits a MonoBehaviour better.

Some things stay as they are: the velocity logic, the settling flag, the two snap blocks and the early return inside the second one. The fields keep their names and stay public, so inspector data and anything that sets them in code are untouched. MenuControls has its own Upgrade method, which is unrelated to this class. No caller needs to change.

The header comment describes what the class does. I extend it with one sentence saying that a missing or destroyed reference is logged by name and disables the component, so that the comment stays true. The comment at the top of Update about prevPos and curPos stays true as well. The new guard comes before it and does not change how the two values are produced. Start does not collide with anything: the class has no Start or Awake today, and the constructor stays empty.

A test should pin down four things. First, with one set to null, enabling the component logs one error naming 'one' and leaves enabled false. Second, with all three set, Start logs nothing and the snapping works as before: two and one are moved to three's x when both lie to its right and three moves left. Third, destroying three while the component runs makes the next Update log the 'three' message and disable the component, with no exception thrown from curVelocity. Fourth, with two fields missing at once, two errors are logged, one for each field, and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the snapping logic of Start, but tracks the x position of three. While the code flags
  * movingLeft, and not settling, it snaps two, and also one when it lies on the same side, to
- * three's x.
+ * three's x. If one, two or three is unassigned or destroyed, the component logs which field is
+ * missing and disables itself instead of throwing every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,53 @@
     {
     }
 
+    public void Start()
+    {
+        // Check the inspector references once, so a missing one is reported by name instead of
+        // as a null reference from Update once three starts moving.
+        ReferencesAssigned("checked in Start");
+    }
+
+    // Logs an error for each of one, two and three that is unassigned or destroyed, and disables
+    // the component when any is missing so the error is not repeated every frame.
+    private bool ReferencesAssigned(string context)
+    {
+        var assigned = true;
+
+        if (one == null)
+        {
+            Debug.LogError(ReferenceMessage("one", context), this);
+            assigned = false;
+        }
+
+        if (two == null)
+        {
+            Debug.LogError(ReferenceMessage("two", context), this);
+            assigned = false;
+        }
+
+        if (three == null)
+        {
+            Debug.LogError(ReferenceMessage("three", context), this);
+            assigned = false;
+        }
+
+        if (!assigned)
+        {
+            enabled = false;
+        }
+
+        return assigned;
+    }
+
     public void Update()
     {
+        // A reference can be destroyed after Start; stop here rather than fail in the snap blocks.
+        if (!ReferencesAssigned("checked in Update"))
+        {
+            return;
+        }
+
         // prevPos is set at once to three's current x, while curPos comes from a coroutine started
         // in an earlier frame. A positive velocity therefore means three's x has decreased.
         StartCoroutine(curVelocity());
@@ -97,6 +143,20 @@
     {
         prevPos = three.transform.position.x;
         yield return typeof(WaitForEndOfFrame);
+
+        // three can be destroyed before the coroutine resumes. Keep the previous curPos then
+        // rather than throwing here; the next Update reports the missing reference.
+        if (three == null)
+        {
+            yield break;
+        }
+
         curPos = three.transform.position.x;
     }
+
+    private string ReferenceMessage(string field, string context)
+    {
+        return "Upgrade on '" + gameObject.name + "': field '" + field
+            + "' is not assigned or has been destroyed (" + context + "); disabling the component.";
+    }
 }
